The /tornenia/ folder is only recognised as a directory when the path is exactly "/tornenia/". Every other spelling that the provider already treats as virtual, such as "~/tornenia/", "/Tornenia/" or "/app/tornenia/" under an application folder, is handed to the previous provider. That provider knows nothing about the folder, so it is reported missing. "/tornenia" without the trailing slash is not recognised either. The folder path itself is also looked up as if it named a document. The folder should exist in every one of these spellings and should never be treated as a file.

Today the provider decides in two different ways whether a path belongs to it. IsPathVirtual converts the path with VirtualPathUtility.ToAppRelative and compares the start of it with "~/tornenia/", ignoring case. DirectoryExists and GetDirectory first ask IsPathVirtual, which is fine. They then require `path == DOCUMENT_ROOT`, a raw, case-sensitive comparison with "/tornenia/". The existing comment in DirectoryExists admits this: "~/tornenia/" or "/Tornenia/" goes to Previous even though IsPathVirtual matched it. When the application runs under a sub-folder, the path ASP.NET passes is "/app/tornenia/". That can never equal "/tornenia/", so in that deployment the folder is never served at all.

A few concrete values make this plain. Take DirectoryExists("~/tornenia/"). ToAppRelative leaves it as "~/tornenia/", so IsPathVirtual returns true. Then "~/tornenia/" == "/tornenia/" is false, and the answer comes from Previous.DirectoryExists, which probably looks for a physical folder and returns false. Take DirectoryExists("/Tornenia"), with no trailing slash. ToAppRelative gives "~/Tornenia". That does not start with "~/tornenia/", so IsPathVirtual is false and Previous answers again. Under the new lines both calls return true.

The cause is that the folder test does not reuse the normalisation IsPathVirtual already does. I want one private check that answers "is this the folder itself?" in the same terms. It converts the path with ToAppRelative, makes sure the result ends in a slash with VirtualPathUtility.AppendTrailingSlash, and compares it with "~" + DOCUMENT_ROOT using StringComparison.InvariantCultureIgnoreCase. That is the same comparison mode IsPathVirtual uses. For "/tornenia" this gives "~/tornenia/", which matches. For "/app/tornenia/" in an app rooted at "/app" it gives "~/tornenia/" too. A path outside the application stays unchanged after ToAppRelative and cannot match.

I considered a smaller change: put ToLower on both sides of the existing == and also accept the "~" form. That would still miss the sub-folder case and the spelling without the slash. It would also repeat a second copy of the normalisation logic, which is how the two methods came to disagree in the first place. Routing everything through ToAppRelative keeps the folder test and the file test in step.

With the new check, DirectoryExists no longer needs the outer IsPathVirtual test. Both of its current branches for non-root paths already end in Previous.DirectoryExists. So "root → true, otherwise Previous" behaves the same for every path other than the root. It simply stops depending on IsPathVirtual, which rejects the spelling without a slash. GetDirectory collapses the same way. It still builds TorneniaVirtualDirectory from two empty ArrayLists. The folder is still served empty, as the header comment says.

GetDirectory needs one more decision: which name to give the directory. The path may now arrive as "/tornenia" or "~/Tornenia". I pass it through VirtualPathUtility.AppendTrailingSlash so the directory's virtual path always ends in a slash, which is the normal form for a directory. For the one spelling that works today, "/tornenia/", AppendTrailingSlash returns the string unchanged. That current caller gets exactly the same object as before. I keep the path otherwise as asked for and do not rewrite it to the app-relative form. How TorneniaVirtualDirectory uses its name is probably not something I should disturb beyond this.

There is a second inconsistency at the same root. FileExists and GetFile treat any virtual path as a document, and that includes the folder path itself. For "/tornenia/", GetFileStream cuts the first eleven characters off "~/tornenia/" and ends up with an empty docPath. It then asks the document source for "resource://GalnoMex/PelroBex.Resources.WebControls.", a name ending in a dot. That lookup most likely fails with DocumentNotFoundException. FileExists catches it and falls back to Previous, but only after a pointless resource probe. GetFile does not catch it, so GetFile("/tornenia/") throws out to the caller. Under the new lines both methods skip the folder itself with `!IsDocumentRoot(path)`. FileExists("/tornenia/") then goes straight to Previous.FileExists. GetFile("/tornenia/") returns whatever Previous.GetFile returns instead of throwing a document error. A caller will notice this difference, and it is intended: the folder is a directory and never a document.

The comment inside GetFileStream should say that the folder never reaches it, so docPath is never empty there. The header comment should be corrected too. It says the folder is served as an empty directory, but today that holds only for one spelling. It should state that the folder is recognised in every spelling IsPathVirtual accepts, with or without the trailing slash, and is never looked up as a document. The DirectoryExists comment that describes the exact, case-sensitive comparison becomes false and gets replaced.

Some things stay as they are. IsPathVirtual is untouched, so every file path still counts as virtual exactly as before. The cache methods keep their behaviour. "/tornenia" without a slash is still not virtual for GetCacheDependency or GetCacheKey, so Previous handles those, which is harmless for a folder with no contents. Paths below the folder, such as "/tornenia/sub/", are still not recognised as directories and still go to Previous. The provider has no notion of subfolders, and inventing one is a separate matter. ToAppRelative throws for a relative path such as "tornenia/". DirectoryExists and GetDirectory already called IsPathVirtual, which does the same conversion, so no new exception path appears.

A test should pin down that DirectoryExists returns true for "/tornenia/", "/tornenia", "~/tornenia/", "~/Tornenia" and "/TORNENIA/", and for the sub-folder spelling when the app root is not "/". It should check that "/tornenia/sub/" and "/tornenias/" are still delegated to Previous. GetDirectory should return a TorneniaVirtualDirectory with an empty listing and a virtual path ending in a slash for each of those spellings. FileExists and GetFile on "/tornenia/" should reach the previous provider instead of the document source. ToAppRelative depends on the application's virtual root, so such a test probably needs a hosting environment or a stub previous provider to run.

@@ -1,8 +1,9 @@
 /*
  * Every override first checks IsPathVirtual and passes paths that don't match to Previous. A
  * virtual file is read as a resource document named by the path after the folder. The folder
- * itself is served as an empty directory. Virtual paths get an empty cache dependency and a null
- * cache key.
+ * itself is served as an empty directory in every spelling IsPathVirtual accepts, with or without
+ * its trailing slash, and is never looked up as a document. Virtual paths get an empty cache
+ * dependency and a null cache key.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
 
         public override bool FileExists(string path)
         {
-            if(IsPathVirtual(path)) { 
+            // The folder itself is a directory, never a document, so it is not looked up.
+            if(IsPathVirtual(path) && !IsDocumentRoot(path)) { 
                 try { 
                     // A document that is found but empty counts as missing and returns false
                     // without trying Previous; only DocumentNotFoundException falls back.
@@ -47,7 +49,7 @@
         }
         public override VirtualFile GetFile(string path)
         {
-            if (IsPathVirtual(path)) { 
+            if (IsPathVirtual(path) && !IsDocumentRoot(path)) { 
                 // Unlike FileExists, a missing document isn't caught here, so its exception
                 // reaches the caller.
                 return new TorneniaVirtualFile(path, GetFileStream(path));
@@ -58,28 +60,24 @@
         {
         	// Cuts the folder off the app-relative form, as IsPathVirtual matched it:
         	// "/tornenia/a.ascx", "~/tornenia/a.ascx" and "/app/tornenia/a.ascx" give "a.ascx".
+        	// The folder itself never reaches here, so docPath is never empty.
         	string docPath = VirtualPathUtility.ToAppRelative(path).Substring(DOCUMENT_ROOT.Length + 1);
             return mSource.GetDocument(("resource://GalnoMex/PelroBex.Resources.WebControls." + docPath).ToCharArray()).Render(null);
         }
 
         public override bool DirectoryExists(string path)
         {
-            if (IsPathVirtual(path)) { 
-                // Compared exactly, case included, with the raw path, so "~/tornenia/" or
-                // "/Tornenia/" goes to Previous even though IsPathVirtual matched it.
-                if (path == DOCUMENT_ROOT) return true;
-                else return Previous.DirectoryExists(path);
-            }
+            // The folder is recognised in every spelling IsPathVirtual accepts, and also
+            // without its trailing slash; anything below it goes to Previous.
+            if (IsDocumentRoot(path)) return true;
             else return Previous.DirectoryExists(path);
         }
         public override VirtualDirectory GetDirectory(string path)
         {
-            if (IsPathVirtual(path)) { 
-                if (path == DOCUMENT_ROOT) {
-                    ArrayList emptyAL = new ArrayList();
-                    // Built with two empty lists.
-                    return new TorneniaVirtualDirectory(path, new ArrayList(), emptyAL);
-                } else return Previous.GetDirectory(path);
+            if (IsDocumentRoot(path)) {
+                ArrayList emptyAL = new ArrayList();
+                // Built with two empty lists, named by the path as asked for with a trailing slash.
+                return new TorneniaVirtualDirectory(VirtualPathUtility.AppendTrailingSlash(path), new ArrayList(), emptyAL);
             }
             else return Previous.GetDirectory(path);
         }
@@ -89,6 +87,15 @@
             // Matches the app-relative form ignoring case, so "/Tornenia/x" and "~/tornenia/x"
             // both count as virtual.
             return VirtualPathUtility.ToAppRelative(path).StartsWith("~" + DOCUMENT_ROOT.ToLower(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool IsDocumentRoot(string path)
+        {
+            // The folder itself, compared like IsPathVirtual on the app-relative form and
+            // ignoring case, with or without the trailing slash: "/tornenia/", "/tornenia",
+            // "~/Tornenia/" and "/app/tornenia/" all match.
+            string appRelative = VirtualPathUtility.AppendTrailingSlash(VirtualPathUtility.ToAppRelative(path));
+            return String.Equals(appRelative, "~" + DOCUMENT_ROOT, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override System.Web.Caching.CacheDependency GetCacheDependency(string path, IEnumerable virtualPathDependencies, DateTime utcStart)
